When a user picks the allocation view for an entry that has no allocation, the option form is already closed and all they get is a message saying the break-up is not available. To see that entry at all they have to select it again, reopen the form, tick the other box and press OK. Please have that message also ask whether to show the entry details instead, for invoices as well as payments and credit notes. Yes should open the same details view the other option gives; No, or simply pressing Enter, should open nothing, as today.

The option form closes itself before it opens the chosen view, so by the time the code finds that an entry has no break-up there is nothing left on screen to go back to. Both allocation paths end the same way in that case: a message box with the text "Allocation not yet done (or) break-up not available." and then the handler finishes. The entry details code sits in an else-if attached to the allocation test, so once the allocation box is ticked it is unreachable, whatever the allocation path discovers.

That else-if is the real cause of the dead end. The fix is to decide on entry details with a local value rather than by position in the chain. I set showEntryDetails before the form closes, from the entry details box being ticked and the allocation box not being ticked. The entry details block then becomes a plain if on that value, placed after the allocation block, and the two no-break-up places can turn it on when the user agrees.

The second half of that starting condition matters. Today allocation wins if both boxes are somehow ticked, because it is tested first. If I copied only the entry details box, that unlikely state would show the grid and then the details after it. Excluding the allocation box keeps the precedence exactly as it is, and with neither box ticked the value is false, so nothing opens after the "Atleast one option should be selected." message.

I considered keeping the form open when no break-up is found, so the user could tick the other box. That means moving Close and Dispose past the database work and into several exits, and it changes when the form disappears for every successful case too. Calling the details code from inside each allocation path would mean lifting a long block into its own method, or repeating it. Letting control fall through to the existing block is smaller, and it guarantees that Yes gives the same view as ticking the other box.

The question goes into one small method, offerEntryDetails, because the invoice path and the payment path need identical wording and an identical rule for what counts as acceptance. It keeps the existing sentence as the first line and adds the question under it. Only Yes returns true. I make No the default button, since people are used to pressing Enter to dismiss this message, and that habit should go on opening nothing.

Take secINVType "INV" with the allocation box ticked and an entry without a break-up. Under the present lines the message appears, the else-if is skipped, and the handler ends. Under the new lines showEntryDetails starts false; answering Yes makes it true, and the entry details block runs for "INV", which its own comment says opens ZoomSLForm. Answering No leaves it false and the handler ends as it does now. With "PYT" the payment path asks the same question, and Yes goes on to whatever the details block does for payments, including any message it already gives when there is nothing to open.

When a break-up does exist, neither of the two places that ask is reached, so showEntryDetails stays false and the user gets the grid alone. An exception in the allocation path should still go to the handler's catch and never reach the details block. The table name variables are shared by both blocks, so after a fall-through they probably still hold the allocation tables; the details block appears to assign its own names for the modules it knows before querying, which is worth confirming in review.

The existing tests build the form with "INV" and "PYT" and with Period and Year set to "All", and they still compile because no public member changes. New checks should pin four things: Yes on an unallocated invoice opens the details view, Yes on an unallocated payment reaches the payment details path, No opens nothing, and an allocated entry shows its grid with no question and no second view. Any automation that dismisses the old single-button message will now meet Yes and No instead.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Runs the chosen view. The allocation box is tested first, so if both boxes were ticked
         /// allocation would win, although the check-box handlers keep at most one of them ticked.
+        /// When the entry has no allocation break-up, the user can go on to its entry details
+        /// without opening this form again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -115,6 +117,10 @@
                 {
                     XtraMessageBox.Show("Atleast one option should be selected.", GlobalVeriables.CompanyName);
                 }
+
+                // Entry details run when only that box is ticked, or when the user accepts the
+                // offer made below for an entry that has no break-up.
+                bool showEntryDetails = this.chkShowEntryDetails.Checked && !this.chkShowAllocation.Checked;
 
                 // The option form closes before the chosen view opens as its own modal dialog. The
                 // code below still reads this instance's check boxes and public fields.
@@ -188,8 +194,8 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Allocation not yet done (or) break-up not available.", GlobalVeriables.CompanyName);
-
+                            // Yes lets the entry details block further down run for this invoice.
+                            showEntryDetails = offerEntryDetails();
                         }
                     }
                     else if (secINVType == "PYT" || secINVType == "PYC" || secINVType == "PAP" || secINVType == "CRN" || secINVType == "CSN")
@@ -245,11 +251,16 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Allocation not yet done (or) break-up not available.", GlobalVeriables.CompanyName);
-                        }
-                    }
-                }
-                else if (this.chkShowEntryDetails.Checked == true)
+                            // Same offer as in the invoice branch, for payments and credit notes.
+                            showEntryDetails = offerEntryDetails();
+                        }
+                    }
+                }
+
+                // Not an else of the allocation test: an entry without a break-up reaches this
+                // block too once the user has accepted the offer. After a grid was shown the value
+                // is still false, so only one view opens.
+                if (showEntryDetails)
                 {
                     // Entry details for invoices and credit notes open ZoomSLForm. Unlike the
                     // allocation path, this branch uses the order-processing header and detail
@@ -396,6 +407,23 @@
         #endregion
 
         /// <summary>
+        /// Tells the user that the entry has no allocation break-up and offers its entry details
+        /// instead. Returns true only when the user answers Yes. No is the default button, so
+        /// pressing Enter just dismisses the message and opens nothing.
+        /// </summary>
+        private bool offerEntryDetails()
+        {
+            DialogResult answer = XtraMessageBox.Show("Allocation not yet done (or) break-up not available." + Environment.NewLine
+                                                      + "Do you want to see the entry details instead?",
+                                                      GlobalVeriables.CompanyName,
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds the invoice allocation grid. Each row of dsInvPaytLInk becomes a header row
         /// followed by every linked allocation row, so with several header rows the same linked
         /// rows repeat under each one. The caller guarantees at least one row, because Rows[0]
